The note tests save the project and read the written note element back, but they almost never load it again. Only the tools test reopens the project, and it compares nothing but the note types. A value that is written correctly but read back wrong or dropped on load goes unnoticed. Examples are a note's times, pause, animations, alias, rectangle, text format or captured image. Each test that saves should also reopen the project and check that the reloaded notes match the ones that were edited. Saving a reopened project unchanged should write the same notes again.

The tests in this class drive the editor's note features through its own controls. Several of them finish by calling ToolbarSave_Click and reading the note element out of the archive with SavedNote. That check covers only the writing half of persistence. Users meet the other half whenever they open a project they saved earlier, and only one test touches it. The tools test calls Reopen and then compares the reloaded notes' m_type strings with the expected type sequence. Nothing else about a reloaded note is checked anywhere.

The gap is concrete. The times test ends by comparing the saved start, end, pause, startAni and endAni attributes with the note, and then stops. If the loader read end into the start field, or never read pause, every assertion there would still pass. The text format test is weaker still. Its saved-element checks cover font, size, shadow, align and the inner text. Bold, italic, underline and color are set through the toolbar and checked on the live note, but they are never checked in the file or after a load. The screen capture test never saves at all, so nothing shows that a captured bitmap survives packing and unpacking. The object list test checks the saved alias and that one child is left, but not what the reopened editor shows.

I want every test that saves to carry on through a reopen and compare the reloaded notes with the notes it edited. The Reopen helper already closes the form, pumps, disposes it, deletes the working folder and opens again. Whatever comes back can therefore only have come from the saved archive. The note objects the test still holds stay readable after their form is disposed, because they are plain engine objects. So the natural comparison is old object against reloaded object, field by field, in list order.

That calls for a comparison helper rather than a copy of the same assertions in each test. One helper compares a single note: its type as a string (the way the tools test already compares types), the rectangle through the existing Rect conversion, m_nStartTime, m_nEndTime, m_strAlias, m_bPauseVideo, m_StartAni and m_EndAni. For an image note it also compares m_strFilePath. A second helper runs it pairwise over two sequences after checking their lengths. A third compares the text part of two CNoteShape notes: the text, font family name, size, bold, italic, underline, shadow visibility, alignment and color as ARGB. These are exactly the fields the format test already sets and asserts on the live note. I keep the text comparison separate from the general one. Not every shape carries text I can rely on, so I apply it only where a test made a text note.

I thought about checking the reloaded values against literal numbers in each test instead, the way the times test checks 3500, 3000 and 4000. The timeline drags in that test end with ranges, not exact values, so literals cannot pin the reloaded note. Comparing against the edited object pins it exactly, whatever pixel rounding produced. Where a literal says more, I keep it next to the comparison. The object list test, for instance, also asserts alias "Target" and start 1200 on the reloaded circle.

In the tools test I take a snapshot of wnd.m_listNote as an array before Reopen. After the existing type assertion I compare the snapshot with the reloaded list. The existing type check stays as it is. That covers twenty-two drawn notes plus the image note, each with its rectangle and default times. Today a loader that put every note at the same rectangle would pass, since only types are compared. With the change, the Rect comparison would fail on the second note already. I also open the note panel on the reopened editor and check that the list view has one item per reloaded note, each item's Tag being that note. This follows the Tag matching the object list test already relies on.

The screen capture test gains a save. It checks that the first saved child has type Image and that its file attribute equals the note's m_strFilePath, which the test already treats as a bare file name under images. After Reopen, the single reloaded note must be a CNoteImage with the same rectangle and file. Its file, resolved under the new working folder's images directory, must still open as a 100 by 60 bitmap. That proves the bitmap went into the archive and came back out, not just that a name was written.

The times test reopens after its attribute checks and compares the one note. Whatever start the timeline drag produced, somewhere between 3400 and 3600, the reloaded note must have exactly that start. Its end must be exactly that end, and it must keep pause and the FADE/FLY animations. The note lives on the second index. Notes probably share one list in the canvas, as the other tests assume when they index m_listNote directly, so the reloaded note is expected as the single element.

The text format test reopens, takes the single note as a CNoteShape and runs both comparisons. It also states outright that the reloaded color is still red. That closes the gap on bold, italic, underline and color. It also repeats the font, size, shadow and alignment checks on the loaded side, because the attribute checks above cover only the written side.

The object list test reopens after its final Single check. It expects exactly one note, compares it with the circle, asserts its alias and start, opens the panel and checks that the one list item is tagged with that reloaded note. The empty rename test does not save today. A refused rename and an ignored font size should not leak into the file either, so it saves, reopens and checks that the alias and font size are still the ones it captured before the refusals.

I also want one test that is about the round trip itself. It types a text note, makes it bold and centered, and draws a circle. It sets the circle's duration to 1000 and start to 1200, turns pause on, picks FADE as the start animation through the dialog, and renames the circle to Target. Before saving it asserts those values on the live circle: start 1200, end 1200 + 1000 = 2200, pause on, FADE, Target. It saves and keeps the note element's OuterXml. It reopens, compares both notes, and compares the text note's format. Then it saves again without touching anything and requires the same OuterXml. If the loader silently alters a value, the second save writes the altered value and the strings differ, even for attributes no other assertion names. If the editor skips saving an unmodified project, the file is untouched and the check still holds, so the test does not depend on that detail.

Edge cases matter in a few places. The OnDialog handler from the capture and animation steps stays set across Reopen. That is harmless unless the close asks a question, and every reopen comes right after a save. The lambda names in the new assertions avoid the locals already in each test (note, e, copy, bmp). The header comment says where results are checked, so it now has to mention the reopen comparison too. No existing assertion is removed or loosened. Every new check sits after the old ones, so a failure in the writing half still reports first.

@@ -5,7 +5,9 @@
  * Modal dialogs are answered by queuing a handler in s.OnDialog before the click and then waiting
  * with PumpUntil. Results are checked in three places: the canvas's m_listNote, the
  * NoteObjListView items, and the note element that SavedNote reads back from the project archive
- * after ToolbarSave_Click.
+ * after ToolbarSave_Click. Tests that save also reopen the project with Reopen and compare the
+ * reloaded notes field by field with the notes they edited (AssertSameNote, AssertSameText), so a
+ * value that is written but read back wrong or not at all is caught as well.
  */
 using System;
 using System.Collections.Generic;
@@ -127,10 +129,24 @@
             using (ZipArchive zip = ZipFile.OpenRead(s.ProjectFile))
                 Assert.Contains(zip.Entries, e => e.FullName.Replace('\\', '/') == strImg);
 
-            // Reopen deletes the working folder first, so the types read here can only come from
+            // The drawn notes are kept before the reopen; they stay readable after their form is
+            // disposed, so each reloaded note can be compared with the one it was saved from.
+            CNoteObject[] drawn = wnd.m_listNote.ToArray();
+            // Reopen deletes the working folder first, so the notes read here can only come from
             // the saved project.
             Reopen(s);
-            Assert.Equal(types, Canvas(s).m_listNote.Select(n => n.m_type.ToString()).ToArray());
+            EditorNoteEditWnd wndBack = Canvas(s);
+            Assert.Equal(types, wndBack.m_listNote.Select(n => n.m_type.ToString()).ToArray());
+            // Beyond the types, every reloaded note keeps its rectangle, times, alias, pause and
+            // animations, and the image note keeps its file.
+            AssertSameNotes(drawn, wndBack.m_listNote);
+
+            // The reopened panel lists each reloaded note once, its item tagged with the note.
+            s.Click("ToolbarNoteList");
+            ListView lvBack = s.Get<ListView>("NoteObjListView");
+            Assert.Equal(drawn.Length, lvBack.Items.Count);
+            foreach (CNoteObject back in wndBack.m_listNote)
+                Assert.Single(lvBack.Items.Cast<ListViewItem>(), it => it.Tag == back);
         }
     }
 
@@ -163,6 +179,19 @@
             using (Bitmap bmp = new Bitmap(Path.Combine(Global.ProjectFolder, "images", img.m_strFilePath)))
                 Assert.Equal(new Size(100, 60), bmp.Size);
             Assert.Single(s.Get<ListView>("NoteObjListView").Items);
+
+            // The captured bitmap is packed with the project and comes back with the note: the
+            // saved element names the same file, and after a reopen the note has the same
+            // rectangle and its file still holds a 100 by 60 bitmap.
+            s.Call("ToolbarSave_Click", null, EventArgs.Empty);
+            XmlElement saved = (XmlElement)SavedNote(s).FirstChild;
+            Assert.Equal("Image", saved.GetAttribute("type"));
+            Assert.Equal(img.m_strFilePath, saved.GetAttribute("file"));
+            Reopen(s);
+            CNoteImage back = Assert.IsType<CNoteImage>(Assert.Single(Canvas(s).m_listNote));
+            AssertSameNote(img, back);
+            using (Bitmap bmp = new Bitmap(Path.Combine(Global.ProjectFolder, "images", back.m_strFilePath)))
+                Assert.Equal(new Size(100, 60), bmp.Size);
         }
     }
 
@@ -268,6 +297,11 @@
             Assert.Equal("True", e.GetAttribute("pause"));
             Assert.Equal("FADE_ANI_TYPE", e.GetAttribute("startAni"));
             Assert.Equal("FLY_ANI_TYPE", e.GetAttribute("endAni"));
+
+            // The reopened project gives the note back with the moved times, the pause and both
+            // animations, not just the attributes written above.
+            Reopen(s);
+            AssertSameNotes(new[] { note }, Canvas(s).m_listNote);
         }
     }
 
@@ -321,6 +355,14 @@
             Assert.Equal("True", text.GetAttribute("shadow"));
             Assert.Equal("Center", text.GetAttribute("align"));
             Assert.Equal("Hi", text.InnerText);
+
+            // Bold, italic, underline and color are not among the attributes checked above, so
+            // the reloaded note is compared with the edited one on every format value.
+            Reopen(s);
+            CNoteShape back = Assert.IsAssignableFrom<CNoteShape>(Assert.Single(Canvas(s).m_listNote));
+            AssertSameNote(note, back);
+            AssertSameText(note, back);
+            Assert.Equal(Color.Red.ToArgb(), back.m_ntNoteText.m_clrColor.ToArgb());
         }
     }
 
@@ -395,6 +437,16 @@
             Assert.Equal("Target", e.GetAttribute("alias"));
             // Only the circle is left in the saved file.
             Assert.Single(SavedNote(s).ChildNodes);
+
+            // After a reopen the circle is the only note, with its alias, times and place, and
+            // the list shows it once.
+            Reopen(s);
+            CNoteObject back = Assert.Single(Canvas(s).m_listNote);
+            AssertSameNote(circle, back);
+            Assert.Equal("Target", back.m_strAlias);
+            Assert.Equal(1200, back.m_nStartTime);
+            s.Click("ToolbarNoteList");
+            Assert.Same(back, Assert.Single(s.Get<ListView>("NoteObjListView").Items.Cast<ListViewItem>()).Tag);
         }
     }
 
@@ -440,6 +492,66 @@
             s.Pump(100);
             Assert.Equal(strSize, cmbSize.Text);
             Assert.Equal(fSize, note.m_ntNoteText.m_fFontSize);
+
+            // Neither refusal may reach the saved project either.
+            s.Call("ToolbarSave_Click", null, EventArgs.Empty);
+            Reopen(s);
+            CNoteShape back = Assert.IsAssignableFrom<CNoteShape>(Assert.Single(Canvas(s).m_listNote));
+            Assert.Equal(strAlias, back.m_strAlias);
+            Assert.Equal(fSize, back.m_ntNoteText.m_fFontSize);
+        }
+    }
+
+    /// <summary>
+    /// A text note with its own format and a circle with its own times, pause, animation and
+    /// alias are saved, reopened and saved again. The reloaded notes match the drawn ones and the
+    /// second save writes the same note element as the first.
+    /// </summary>
+    [Fact]
+    public void ReopeningAndSavingAgainKeepsTheNotes()
+    {
+        using (EditorSession s = new EditorSession(6, 2500).Open())
+        {
+            CNoteShape text = TypeTextNote(s, "Hi");
+            s.Click("cmdBold");
+            s.Click("cmdAlignCenter");
+            EditorNoteEditWnd wnd = Canvas(s);
+            s.Click("CircleToolBtn");
+            Drag(wnd, new Point(200, 40), new Point(280, 100));
+            // The spins act on the circle, the last drawn note, as in the object list test.
+            s.Get<TimespanSelector>("DurationSpinEdit").TimespanInMs = 1000;
+            s.Get<TimespanSelector>("StartTimeSpinEdit").TimespanInMs = 1200;
+            Invoke(s.Get<CheckBox>("chkNotePauseVideo"), "OnClick", EventArgs.Empty);
+            bool bPicked = false;
+            s.OnDialog = f =>
+            {
+                ((ListBox)f.Controls["lbAni"]).SelectedIndex = (int)TypeOfNoteAni.FADE_ANI_TYPE;
+                ((Button)f.Controls["cmdOK"]).PerformClick();
+                bPicked = true;
+            };
+            s.Click("StartAniSettingBtn");
+            s.PumpUntil(() => bPicked && !Application.OpenForms.OfType<FrmAniSetting>().Any());
+            s.Call("NoteObjListView_AfterLabelEdit", s.Get<ListView>("NoteObjListView"), new LabelEditEventArgs(1, "Target"));
+
+            // The circle runs from 1200 for 1000 ms on the first index, paused and fading in.
+            CNoteObject circle = wnd.m_listNote[1];
+            Assert.Equal(1200, circle.m_nStartTime);
+            Assert.Equal(2200, circle.m_nEndTime);
+            Assert.True(circle.m_bPauseVideo);
+            Assert.Equal(TypeOfNoteAni.FADE_ANI_TYPE, circle.m_StartAni);
+            Assert.Equal("Target", circle.m_strAlias);
+            CNoteObject[] drawn = wnd.m_listNote.ToArray();
+
+            s.Call("ToolbarSave_Click", null, EventArgs.Empty);
+            string strFirst = SavedNote(s).OuterXml;
+            Reopen(s);
+            AssertSameNotes(drawn, Canvas(s).m_listNote);
+            AssertSameText(text, (CNoteShape)Canvas(s).m_listNote[0]);
+
+            // Saved again with nothing changed, the note element must come out as it went in, so
+            // a value the load drops or alters shows up as a difference here.
+            s.Call("ToolbarSave_Click", null, EventArgs.Empty);
+            Assert.Equal(strFirst, SavedNote(s).OuterXml);
         }
     }
 
@@ -474,6 +586,48 @@
         s.Open();
     }
 
+    /// <summary>Compares two sequences of notes pairwise, in order, with AssertSameNote.</summary>
+    private static void AssertSameNotes(IEnumerable<CNoteObject> expected, IEnumerable<CNoteObject> actual)
+    {
+        CNoteObject[] before = expected.ToArray(), after = actual.ToArray();
+        Assert.Equal(before.Length, after.Length);
+        for (int i = 0; i < before.Length; i++)
+            AssertSameNote(before[i], after[i]);
+    }
+
+    /// <summary>
+    /// A reloaded note against the note it was saved from: type, rectangle, times, alias, pause
+    /// and animations, and for an image note its file.
+    /// </summary>
+    private static void AssertSameNote(CNoteObject expected, CNoteObject actual)
+    {
+        Assert.Equal(expected.m_type.ToString(), actual.m_type.ToString());
+        Assert.Equal(Rect(expected), Rect(actual));
+        Assert.Equal(expected.m_nStartTime, actual.m_nStartTime);
+        Assert.Equal(expected.m_nEndTime, actual.m_nEndTime);
+        Assert.Equal(expected.m_strAlias, actual.m_strAlias);
+        Assert.Equal(expected.m_bPauseVideo, actual.m_bPauseVideo);
+        Assert.Equal(expected.m_StartAni, actual.m_StartAni);
+        Assert.Equal(expected.m_EndAni, actual.m_EndAni);
+        CNoteImage image = expected as CNoteImage;
+        if (image != null)
+            Assert.Equal(image.m_strFilePath, Assert.IsType<CNoteImage>(actual).m_strFilePath);
+    }
+
+    /// <summary>The text of a reloaded note against the text it was saved with, on every format value.</summary>
+    private static void AssertSameText(CNoteShape expected, CNoteShape actual)
+    {
+        Assert.Equal(expected.m_ntNoteText.m_strText, actual.m_ntNoteText.m_strText);
+        Assert.Equal(expected.m_ntNoteText.m_fontFamily.Name, actual.m_ntNoteText.m_fontFamily.Name);
+        Assert.Equal(expected.m_ntNoteText.m_fFontSize, actual.m_ntNoteText.m_fFontSize);
+        Assert.Equal(expected.m_ntNoteText.m_bBold, actual.m_ntNoteText.m_bBold);
+        Assert.Equal(expected.m_ntNoteText.m_bItalic, actual.m_ntNoteText.m_bItalic);
+        Assert.Equal(expected.m_ntNoteText.m_bUnderline, actual.m_ntNoteText.m_bUnderline);
+        Assert.Equal(expected.m_ntNoteText.m_TextShadow.Visible, actual.m_ntNoteText.m_TextShadow.Visible);
+        Assert.Equal(expected.m_ntNoteText.m_Alignment, actual.m_ntNoteText.m_Alignment);
+        Assert.Equal(expected.m_ntNoteText.m_clrColor.ToArgb(), actual.m_ntNoteText.m_clrColor.ToArgb());
+    }
+
     private static XmlElement SavedNote(EditorSession s)
     {
         // Reads project.fsp straight from the saved archive, matching the entry by file name in
